The order and spelling of the TraxLocation columns is written out by hand six times: in the SELECT list, the INSERT columns, the INSERT placeholders, the UPDATE assignments, and the insert and update parameter bindings. A new column that misses one of these, or lands in a different position, still compiles and only goes wrong when the statement is used. Please make the three statements and both sets of bindings follow a single definition of the column order, so they cannot drift apart. Statement texts and parameter order must stay as they are today.

The SELECT, INSERT and UPDATE texts are long concatenations of string literals, one column per line. INSERT needs two such runs, one for the column names and one for the placeholders. AddInsertParameters and AddUpdateParameters then repeat the sequence as calls to AddParameter. That makes six copies of one piece of knowledge: which columns exist and in what order.

Nothing ties those copies together. The comment on ColumnIndex admits as much, since it tells the maintainer to put a new column at the same position in the schema and the SELECT list, and also to add it to the INSERT and UPDATE texts and their parameter lists. The compiler checks none of that, because to the compiler the texts are only strings and the bindings are only unrelated calls.

The failures differ by copy. If a column goes into the INSERT column list but not into the placeholders, the two counts disagree and the database should reject the statement. If it goes into SELECT and INSERT but not into UPDATE, nothing complains: a changed value is simply never written by an update. That second case is the one I most want to rule out.

So I want one private, ordered array of column names, with everything else derived from it. The names come from the TraxLocation constants rather than fresh literals, because the descriptor dictionary beside the array uses string keys and is probably keyed by the same constants. A name in the array can then serve as SQL text, as the stem of a placeholder, and as the key that finds the descriptor to bind.

An array of Column descriptors looks like the more obvious choice, since AddParameter takes a Column. The texts need the names as strings, though, and I would then rely on members of Column that this code has no occasion to use so far. Enumerating the names of ColumnIndex is another option, but it would turn a public enum's member spelling into SQL, so an innocent rename there would change a statement. The constants are the safer base.

UPDATE needs every column except TraxID, which appears only in the WHERE clause. I derive that subset by filtering the ordered array, not by keeping a second list, since a second list would bring back the same weakness on a smaller scale. The WHERE text stays a literal; it names the key only and has no ordering to protect.

Initialization order deserves care. The command texts are static field initializers, and the comment above the static constructor says that initializers run in textual order before its body. The array and its filtered companion therefore have to be declared above the texts. It also means the filter cannot lean on anything the static constructor body assigns, so I compare directly with the TraxID constant. The dictionary lookups are different: they happen when parameters are bound on an instance, by which time the static constructor has finished.

The produced strings must match the present ones down to the spaces. Taking the first two columns, the present SELECT concatenates "SELECT", " TraxID" and ", NIMSType", giving "SELECT TraxID, NIMSType" and so on up to " FROM TraxLocation". The new one starts with "SELECT " including the space and joins the names with ", ", which gives the same characters. For INSERT, the present pieces ", RowStatus) " and "VALUES (" become the single literal ") VALUES (", so the text around the seam still reads "RowStatus) VALUES (@TraxID, @NIMSType".

UPDATE works the same way. Today the text begins "UPDATE TraxLocation SET NIMSType = @NIMSType, Latitude = @Latitude" and ends "RowStatus = @RowStatus WHERE TraxID = @TraxID". Each filtered name becomes name, " = @", name, and the joined result sits between "SET " and " WHERE", so start and end come out identical.

Binding order matters as much as the text, because some providers probably match parameters by position instead of by name. On insert, the first parameter is TraxID and the twenty-second is RowStatus, both before and after. On update, NIMSType is first, RowStatus is twenty-first and TraxID is last, since its placeholder closes the statement. I keep the explicit AddParameter call for TraxIDCol after the shared loop for exactly that reason.

The loop reads the dictionary through its indexer and not through GetColumn. As I understand GetColumn, it probably hands back nothing for an unknown name, which would push the fault down into AddParameter. The indexer throws KeyNotFoundException on the spot, so a name that is in the array but was never registered fails clearly the first time an insert or update binds its parameters. That is the right moment for a mistake of this sort to show itself.

One assumption has to be confirmed: that each TraxLocation constant holds the same spelling as the literal it replaces, for example that C_NIMSTYPE is "NIMSType". It is very likely, because the placeholders already have to agree with the parameter names, but a difference in case would alter the text. I also want to confirm that every constant in the array is registered in the dictionary with its own descriptor.

The DataTable schema and the ColumnIndex enum stay hand-written. The enum is a public set of compile-time values, and each schema column needs its own .NET type, which a list of names cannot supply. So a new column still has to take the same position in the schema as in the ordered names, and the comment on ColumnIndex should say that in place of its present advice. Views and the TraxLocation row class use the static Column descriptors directly, and those keep their names and definitions, so nothing changes for them.

A test should pin the three texts against full literal strings, as that is the surest guard on spacing and order. It should also bind an insert and an update command and check the parameter names in sequence: twenty-two in each case, with TraxID first on insert and last on update. A further check that the position of each name in the SELECT list equals its ColumnIndex value would cover one of the agreements that still rest on the maintainer.

@@ -6,7 +6,8 @@
  * builds an in-memory DataTable schema. Rows come back as TraxLocation wrappers through NewRow, an
  * indexer and a read-only list; SelectByPk searches loaded rows, while FillByPk loads by key. The
  * Add*Parameters overrides bind Column descriptors to commands in the order their placeholders
- * appear in the SQL texts.
+ * appear in the SQL texts. One ordered list of column names drives the SELECT, INSERT and UPDATE
+ * texts as well as the insert and update parameters.
  */
 using System;
 using System.Data;
@@ -269,6 +270,30 @@
         /// </summary>
         internal static readonly IDictionary<string, Column> ColumnsDict =
             new Dictionary<string, Column>();
+
+        /// <summary>
+        /// The one definition of column order for the SELECT, INSERT and UPDATE texts and for the
+        /// insert and update parameters. It has to stay above the command texts, whose
+        /// initializers read it, and every name in it needs an entry in ColumnsDict.
+        /// </summary>
+        private static readonly string[] _orderedColumnNames = new string[]
+        {
+            TraxLocation.C_TRAXID, TraxLocation.C_NIMSTYPE, TraxLocation.C_LATITUDE,
+            TraxLocation.C_LONGITUDE, TraxLocation.C_STATUSCODE, TraxLocation.C_DEPLOYABLE,
+            TraxLocation.C_ADDRESS1, TraxLocation.C_ADDRESS2, TraxLocation.C_CITY,
+            TraxLocation.C_STATECODE, TraxLocation.C_COUNTRYCODE, TraxLocation.C_POSTALCODE,
+            TraxLocation.C_CONTACT1NAMEFIRST, TraxLocation.C_CONTACT1NAMELAST,
+            TraxLocation.C_CONTACT1PHONE, TraxLocation.C_CONTACT2NAMEFIRST,
+            TraxLocation.C_CONTACT2NAMELAST, TraxLocation.C_CONTACT2PHONE,
+            TraxLocation.C_ROWID, TraxLocation.C_ROWCREATED, TraxLocation.C_ROWVERSION,
+            TraxLocation.C_ROWSTATUS
+        };
+
+        /// <summary>
+        /// The columns an UPDATE sets: all of them, in the same order, except the key TraxID.
+        /// </summary>
+        private static readonly string[] _updateColumnNames =
+            Array.FindAll(_orderedColumnNames, name => name != TraxLocation.C_TRAXID);
         
         /// <summary>
         /// Static field initializers, including every Column above and the command texts below, run
@@ -329,7 +354,8 @@
             /// <summary>
             /// Each value is the column's ordinal in the DataTable schema built by the instance
             /// constructor and in the SELECT list; a new column has to take the same position in
-            /// both, and also be added to the INSERT and UPDATE texts and their parameter lists.
+            /// the schema and in _orderedColumnNames, which supplies the SELECT, INSERT and UPDATE
+            /// texts and their parameter lists.
             /// </summary>
             TraxID = 0,
             NIMSType = 1,
@@ -360,111 +386,26 @@
         /// in the constructor.
         /// </summary>
         private static readonly string _selectCommandText =
-            "SELECT" +
-            " TraxID" +
-            ", NIMSType" +
-            ", Latitude" +
-            ", Longitude" +
-            ", StatusCode" +
-            ", Deployable" +
-            ", Address1" +
-            ", Address2" +
-            ", City" +
-            ", StateCode" +
-            ", CountryCode" +
-            ", PostalCode" +
-            ", Contact1NameFirst" +
-            ", Contact1NameLast" +
-            ", Contact1Phone" +
-            ", Contact2NameFirst" +
-            ", Contact2NameLast" +
-            ", Contact2Phone" +
-            ", RowID" +
-            ", RowCreated" +
-            ", RowVersion" +
-            ", RowStatus" +
-            " FROM TraxLocation";
+            "SELECT " + string.Join(", ", _orderedColumnNames) + " FROM TraxLocation";
 
         /// <summary>
         /// The column list and the VALUES placeholders pair up one-to-one in the same order, and
         /// AddInsertParameters binds the descriptors in that order too.
         /// </summary>
         private static readonly string _insertCommandText =
-            "INSERT INTO " +
-                "TraxLocation(" + 
-                  "TraxID" +
-                ", NIMSType" +
-                ", Latitude" +
-                ", Longitude" +
-                ", StatusCode" +
-                ", Deployable" +
-                ", Address1" +
-                ", Address2" +
-                ", City" +
-                ", StateCode" +
-                ", CountryCode" +
-                ", PostalCode" +
-                ", Contact1NameFirst" +
-                ", Contact1NameLast" +
-                ", Contact1Phone" +
-                ", Contact2NameFirst" +
-                ", Contact2NameLast" +
-                ", Contact2Phone" +
-                ", RowID" +
-                ", RowCreated" +
-                ", RowVersion" +
-                ", RowStatus) " +
-            "VALUES (" + 
-                  "@TraxID" +
-                ", @NIMSType" +
-                ", @Latitude" +
-                ", @Longitude" +
-                ", @StatusCode" +
-                ", @Deployable" +
-                ", @Address1" +
-                ", @Address2" +
-                ", @City" +
-                ", @StateCode" +
-                ", @CountryCode" +
-                ", @PostalCode" +
-                ", @Contact1NameFirst" +
-                ", @Contact1NameLast" +
-                ", @Contact1Phone" +
-                ", @Contact2NameFirst" +
-                ", @Contact2NameLast" +
-                ", @Contact2Phone" +
-                ", @RowID" +
-                ", @RowCreated" +
-                ", @RowVersion" +
-                ", @RowStatus)";
+            "INSERT INTO TraxLocation(" +
+                string.Join(", ", _orderedColumnNames) +
+            ") VALUES (" +
+                string.Join(", ", Array.ConvertAll(_orderedColumnNames, name => "@" + name)) +
+            ")";
 
         /// <summary>
         /// Sets every column except TraxID, including RowID and RowCreated, and finds the row by
         /// TraxID alone, so TraxID's placeholder appears only in the WHERE clause at the end.
         /// </summary>
         private static readonly string _updateCommandText =
-            "UPDATE TraxLocation SET" + 
-                " NIMSType = @NIMSType" +
-                ", Latitude = @Latitude" +
-                ", Longitude = @Longitude" +
-                ", StatusCode = @StatusCode" +
-                ", Deployable = @Deployable" +
-                ", Address1 = @Address1" +
-                ", Address2 = @Address2" +
-                ", City = @City" +
-                ", StateCode = @StateCode" +
-                ", CountryCode = @CountryCode" +
-                ", PostalCode = @PostalCode" +
-                ", Contact1NameFirst = @Contact1NameFirst" +
-                ", Contact1NameLast = @Contact1NameLast" +
-                ", Contact1Phone = @Contact1Phone" +
-                ", Contact2NameFirst = @Contact2NameFirst" +
-                ", Contact2NameLast = @Contact2NameLast" +
-                ", Contact2Phone = @Contact2Phone" +
-                ", RowID = @RowID" +
-                ", RowCreated = @RowCreated" +
-                ", RowVersion = @RowVersion" +
-                ", RowStatus = @RowStatus"+
+            "UPDATE TraxLocation SET " +
+                string.Join(", ", Array.ConvertAll(_updateColumnNames, name => name + " = @" + name)) +
                 " WHERE TraxID = @TraxID";
 
         /// <summary>
@@ -616,6 +557,18 @@
             Fill();
         }
 
+        /// <summary>
+        /// Binds the descriptor of each named column to the command, in the order given. A name
+        /// that is not registered in ColumnsDict throws KeyNotFoundException.
+        /// </summary>
+        private void BindColumns(DbCommand command, string[] columnNames)
+        {
+            foreach (string name in columnNames)
+            {
+                AddParameter(command, ColumnsDict[name]);
+            }
+        }
+
         
         /// <summary>
         /// Binds all 22 columns in the same order as the INSERT column list and its VALUES
@@ -623,53 +576,13 @@
         /// </summary>
         protected override void AddInsertParameters(DbCommand command, DbConnection conn)
         {
-            AddParameter(command, TraxIDCol);
-            AddParameter(command, NIMSTypeCol);
-            AddParameter(command, LatitudeCol);
-            AddParameter(command, LongitudeCol);
-            AddParameter(command, StatusCodeCol);
-            AddParameter(command, DeployableCol);
-            AddParameter(command, Address1Col);
-            AddParameter(command, Address2Col);
-            AddParameter(command, CityCol);
-            AddParameter(command, StateCodeCol);
-            AddParameter(command, CountryCodeCol);
-            AddParameter(command, PostalCodeCol);
-            AddParameter(command, Contact1NameFirstCol);
-            AddParameter(command, Contact1NameLastCol);
-            AddParameter(command, Contact1PhoneCol);
-            AddParameter(command, Contact2NameFirstCol);
-            AddParameter(command, Contact2NameLastCol);
-            AddParameter(command, Contact2PhoneCol);
-            AddParameter(command, RowIDCol);
-            AddParameter(command, RowCreatedCol);
-            AddParameter(command, RowVersionCol);
-            AddParameter(command, RowStatusCol);
+            BindColumns(command, _orderedColumnNames);
         }
 
         protected override void AddUpdateParameters(DbCommand command, DbConnection conn)
         {
-            AddParameter(command, NIMSTypeCol);
-            AddParameter(command, LatitudeCol);
-            AddParameter(command, LongitudeCol);
-            AddParameter(command, StatusCodeCol);
-            AddParameter(command, DeployableCol);
-            AddParameter(command, Address1Col);
-            AddParameter(command, Address2Col);
-            AddParameter(command, CityCol);
-            AddParameter(command, StateCodeCol);
-            AddParameter(command, CountryCodeCol);
-            AddParameter(command, PostalCodeCol);
-            AddParameter(command, Contact1NameFirstCol);
-            AddParameter(command, Contact1NameLastCol);
-            AddParameter(command, Contact1PhoneCol);
-            AddParameter(command, Contact2NameFirstCol);
-            AddParameter(command, Contact2NameLastCol);
-            AddParameter(command, Contact2PhoneCol);
-            AddParameter(command, RowIDCol);
-            AddParameter(command, RowCreatedCol);
-            AddParameter(command, RowVersionCol);
-            AddParameter(command, RowStatusCol);
+            BindColumns(command, _updateColumnNames);
+            // The key comes last because its placeholder is in the closing WHERE clause.
             AddParameter(command, TraxIDCol);
         }
 
